The select button on an action row always clears the document's selection before it selects the action's objects. There is no way to gather the objects of two actions, or to keep objects picked by hand, without starting over.

Please let users add an action's objects to the current selection, or take them out of it. Holding Shift while clicking should add, and holding Ctrl (Cmd on a Mac) should remove. The same choices should be offered when right-clicking the row, and the button's tooltip should mention the keys. A plain click must keep working as it does today.

The select handler does one thing whatever the user is holding down: it calls UnselectAll on the document's object table, asks the action for its involved objects, selects them and redraws the views. The comment above the first call states the intent, that only this action's objects are selected afterwards. That is a sensible default, but it is the only behaviour on offer, and the clearing step destroys whatever the user had built up before reaching for the panel.

The need follows from how these rows are used. The panel adds one ActionContainerControl per action to its layout, so a document with several actions has several select buttons. Wanting the objects of two actions together is an ordinary wish, and today the second click throws away the result of the first. Subtracting is the mirror case: select a lot in the viewport, then drop whatever one action already covers.

A concrete case makes it clear. Suppose A and B are selected and the action involves B and C. Under the present lines, every click ends with B and C selected, because A is dropped by UnselectAll, and holding Shift or Ctrl makes no difference. With the new behaviour a plain click still ends with B and C, a Shift click ends with A, B and C, and a Ctrl click ends with only A.

Rhino users already know these modifiers from the viewport, where Shift adds to a selection and Ctrl takes away from it, with Command in that role on a Mac. Reusing that convention beats inventing a toggle or putting two more buttons in the header. A sticky toggle would also need storing somewhere, and it would make the same click mean different things depending on a state the user may have forgotten.

I model the three outcomes as a small private enum, SelectionChange, with Replace, Add and Subtract. Two booleans would allow a meaningless combination, and the enum lets the button and the menu share one method. It is nested and private because nothing outside this control has a reason to know about it.

The translation from keys to outcome sits in its own static method that takes the modifiers as an argument. The click handler passes Keyboard.Modifiers, which Eto supplies, and the method tests the Shift bit first and the platform's common modifier second. For the latter I use Application.Instance.CommonModifier, which is Control on Windows and Command on a Mac. Hard-coding Keys.Control would be wrong on a Mac, where a control click is normally treated as a right click.

Holding both keys has to mean something. Testing Shift first makes the combination add. Adding takes nothing away from the existing selection, so it is the milder of the two when the intent is unclear. Alt on its own matches neither test and falls through to Replace, which is exactly what an Alt click does now.

The shared method keeps the present sequence for Replace: UnselectAll, then the involved objects, then Select with the same single argument. For Add it only skips the clearing. For Subtract it calls the Select overload that takes a flag, passing false, which deselects the given objects. I leave the one-argument call as it stands for the other two cases, so the default path does not depend on the overload at all. The redraw stays at the end for all three outcomes.

Some edge cases settle themselves. If the action involves no objects, Add and Subtract leave the selection alone, while Replace still empties it as it does today. Adding objects that are already selected, or subtracting ones that are not, has no visible effect. Locked or hidden objects are subject to Rhino's own selection rules, and I see no reason to override those here.

Modifier keys are hard to discover, so the choices also need a visible form. GroupBox derives from Eto's Panel, which has a ContextMenu property, so the row can carry a menu with three entries without any new widget in the header. Attaching it to the row also avoids relying on how ImageButton treats a right click, which I would rather not assume. A text box normally brings its own right-click menu, so the name field should probably keep cut and paste, but that is worth checking by hand on both platforms.

The menu is created in the constructor after InitializeComponents and before MapEvents, through a method of its own. The constructor's signature stays the same, so the panel's call with an action and a document compiles and behaves as before. The entries call the shared method with a fixed outcome and ignore the keyboard, so an entry always does what its text says even if a modifier happens to be held when it is chosen.

The tooltip currently reads "Select affected objects" and nothing more. I keep that phrase as the first line, still passed to I18n.Tr on its own so an existing translation keeps applying, and follow it with one line per modifier. The descriptions reuse the menu wording, so there are only two new phrases to translate. Untranslated phrases probably come back in English from I18n.Tr, which still has to be confirmed. The key name is chosen from the same common modifier the click uses, so the hint cannot name a different key from the one that works.

The description at the top of the file talks about what the row's buttons do but says nothing about combining selections, so it gains a short sentence on that. The old comment about clearing first is now true only for Replace, and I reword it to say so next to the condition.

A test should pin down the key mapping first: no modifier gives Replace, Shift gives Add, the common modifier gives Subtract, and both together give Add. The method is private, so without loosening its access this is best exercised through the control or by hand. In a document with A and B selected and an action involving B and C, the three clicks should leave B and C, then A, B and C, then only A, starting from A and B each time. The same three results should come from the menu entries, and the plain click matters most because it must not change.

@@ -5,7 +5,9 @@
  * both are shown only while the row is expanded. The expanded flag lives on the action rather than
  * on this control, so it survives when the panel discards and rebuilds every row. Add and remove
  * go through the per-document manager inside the action's Edit callback, while delete runs a Rhino
- * command and then rebuilds the panel.
+ * command and then rebuilds the panel. The select button replaces the document's selection, or
+ * with a modifier key held adds the action's objects to it or takes them out of it. The row's
+ * context menu offers the same three choices.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,21 @@
         private ActionGroupsManager m_manager;
         private RhinoDoc m_doc;
 
+        /// <summary>
+        /// How the action's objects are combined with what is already selected in the document.
+        /// </summary>
+        private enum SelectionChange
+        {
+            /// <summary>Only the action's objects are selected afterwards.</summary>
+            Replace,
+
+            /// <summary>The action's objects join the current selection.</summary>
+            Add,
+
+            /// <summary>The action's objects leave the current selection.</summary>
+            Subtract
+        }
+
         public AbstractAction CurrentAction { get; set; }
 
         /// <summary>
@@ -79,6 +96,7 @@
             m_actionControl = CurrentAction.GetUiControl(doc);
 
             InitializeComponents();
+            CreateSelectionMenu();
             MapEvents();
         }
 
@@ -178,11 +196,48 @@
 
         private void OnSelectClicked(object sender, EventArgs e)
         {
-            // The selection is cleared first, so afterwards only this action's objects are
-            // selected.
-            m_doc.Objects.UnselectAll();
+            SelectInvolvedObjects(GetSelectionChange(Keyboard.Modifiers));
+        }
+
+        /// <summary>
+        /// Follows the viewport convention: Shift adds, Ctrl (Cmd on a Mac) removes. Shift wins
+        /// when both are held, because adding never drops anything from the selection.
+        /// </summary>
+        private static SelectionChange GetSelectionChange(Keys modifiers)
+        {
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                return SelectionChange.Add;
+            }
+
+            var subtractKey = Application.Instance.CommonModifier;
+            if ((modifiers & subtractKey) == subtractKey)
+            {
+                return SelectionChange.Subtract;
+            }
+
+            return SelectionChange.Replace;
+        }
+
+        private void SelectInvolvedObjects(SelectionChange change)
+        {
+            // Only a replacement clears the selection first, so that afterwards nothing but this
+            // action's objects is selected.
+            if (change == SelectionChange.Replace)
+            {
+                m_doc.Objects.UnselectAll();
+            }
+
             var selection = CurrentAction.GetInvolvedRhinoObjects();
-            m_doc.Objects.Select(selection);
+            if (change == SelectionChange.Subtract)
+            {
+                m_doc.Objects.Select(selection, false);
+            }
+            else
+            {
+                m_doc.Objects.Select(selection);
+            }
+
             m_doc.Views.Redraw();
         }
 
@@ -199,6 +254,27 @@
             m_actionControl.Visible = IsExpanded;
 
             Invalidate();
+        }
+
+        /// <summary>
+        /// Offers the selection choices on a right click anywhere on the row, for users who do not
+        /// know the modifier keys of the select button.
+        /// </summary>
+        private void CreateSelectionMenu()
+        {
+            ContextMenu = new ContextMenu(
+                CreateSelectionItem(I18n.Tr("Select affected objects"), SelectionChange.Replace),
+                CreateSelectionItem(I18n.Tr("Add affected objects to selection"), SelectionChange.Add),
+                CreateSelectionItem(I18n.Tr("Remove affected objects from selection"), SelectionChange.Subtract)
+            );
+        }
+
+        private ButtonMenuItem CreateSelectionItem(string text, SelectionChange change)
+        {
+            // The entry always does what its text says, whatever keys are held.
+            var item = new ButtonMenuItem {Text = text};
+            item.Click += (s, e) => { SelectInvolvedObjects(change); };
+            return item;
         }
 
         private void InitializeComponents()
@@ -213,7 +289,13 @@
                                                 + CurrentAction.CountActiveKeys()
                                                 + ")"};
 
-            m_selectBtn.ToolTip = I18n.Tr("Select affected objects");
+            // The hint names the same key that GetSelectionChange checks on this platform.
+            var subtractKeyName = Application.Instance.CommonModifier == Keys.Application ? "Cmd" : "Ctrl";
+            m_selectBtn.ToolTip = I18n.Tr("Select affected objects")
+                                  + Environment.NewLine
+                                  + "Shift: " + I18n.Tr("Add affected objects to selection")
+                                  + Environment.NewLine
+                                  + subtractKeyName + ": " + I18n.Tr("Remove affected objects from selection");
             m_addObjBtn.ToolTip = I18n.Tr("Add object to action");
             m_removeObjBtn.ToolTip = I18n.Tr("Remove object from action");
             // Only the name cell scales, so the buttons keep their natural width.
